Rewrite rules in reurl.config are matched in the order they stand under urls, but there is no say over that order when saving them. A new rule always lands last, behind any broad rule already there, and saving an existing rule through the append call also pushes it to the end. Let callers place appended rules ahead of a rule they name, and reorder existing rules by name alone. If the named rule does not exist, the call should return false and leave the file untouched. Existing append calls must behave as they do today.

The need comes from how AppendUrls finishes its work on each rule. Whether the rewrite element was just created or was already in the file, it ends with AppendChild on the urls node. For a new element that means the last position. For an element that is already a child, it means being taken out of its place and put last, and the comment beside the lookup says outright that this changes its match order.

That order is part of what the file means, not decoration. If matching goes from the top and stops at the first hit, which is probably how the rewriter reads these rules, a broad rule near the end swallows everything that stands after it. A specific rule added later then sits in the file with correct attributes and never fires. The caller gets true and has no sign that the position is the trouble.

Take a file whose urls hold three rules named news, product and catchall, in that order. Appending one rule named contact today gives news, product, catchall, contact. With the new second argument set to catchall, the same call gives news, product, contact, catchall. Without that argument the result is still news, product, catchall, contact, because the one-argument form passes null and a null reference node makes InsertBefore put the child at the end, just as AppendChild does.

The second example is a rule that already exists. Passing news with a changed pattern to AppendUrls today yields product, catchall, news. With product named as the anchor, news is taken from its place and inserted before product again, so the order stays news, product, catchall while the attributes take their new values. When several rules are passed, each goes directly in front of the same anchor, so they end up in the order the caller listed them, which is what someone reading the call would expect.

I name the position by another rule and do not use a numeric index. Rules in this file are already identified by their name attribute, and an index would depend on a count the caller read some time before taking the lock. Another writer could add or delete a rule in between and shift every position. A name still points at the right neighbour after such a change, or is found to be missing.

I keep the existing AppendUrls signature as its own method that forwards to the new one, and do not turn the second parameter into an optional one. Code already compiled against the one-argument method keeps working without a rebuild, and source calls resolve exactly as before. The forwarding method takes no lock itself, since the method it calls does that.

Placing rules at append time covers only half of the need. A site that already has a rule in the wrong place would have to send its whole model again, pattern and page and the rest, merely to shift it. MoveUrls therefore takes only names and an anchor name and leaves the attributes alone. With news, product, catchall in the file, moving catchall before news gives catchall, news, product, and moving news with no anchor gives product, catchall, news. A name that matches no rule is skipped, and an empty list returns true without loading anything.

The anchor is different from the names being moved, and a missing one should not be passed over quietly. Falling back to the end would give the caller the very outcome they were trying to avoid, together with a true result. FindAnchor throws an ArgumentException in that case. It is called before any element is touched and long before Save, so the file stays as it was, and the failure comes back as false like any other fault in these methods. A null or empty anchor name is not an error; it means the end of the list.

One awkward case is a list that contains the anchor itself. Inserting a node before itself has no useful meaning, so both loops check for it and leave the anchor where it stands. In AppendUrls its attributes are still written, because the check guards only the placement. Moving news, catchall and product before catchall therefore gives news, product, catchall: the other two gather in front of the anchor in list order.

For the new lookups I use a small FindRule helper that walks the rewrite children of urls and compares the name attribute directly, returning the first match. That agrees with SelectSingleNode, which also returns the first matching node when a name appears twice. I leave the existing lookup in AppendUrls as it is, since it has nothing to do with ordering. If the urls element is absent, both helpers work on a null node only when they are really needed, and the resulting exception ends in false, in line with what the comment there already promises.

Several comments have to follow the code. The one on the lock counts four writers, and MoveUrls is one more, so it now speaks of every writer instead of a number. MoveUrls takes that same lock, because it loads, changes and saves the whole file and could otherwise overwrite another writer's work. The comments in AppendUrls that name AppendChild are reworded to describe placement before the anchor or at the end.

A test should work on a small file with known rules and compare the sequence of names after each call. It should pin down that the one-argument append still puts new and existing rules last, that an anchor puts several rules in front of it in list order, and that moving changes positions but no attribute. It should also check that an unknown anchor returns false with the file content unchanged, and that an anchor listed among the moved names keeps its place.

@@ -20,7 +20,7 @@
     {
         #region 更新操作
         /// <summary>
-        /// One static lock shared by all four writers, so their load, modify and save cycles never
+        /// One static lock shared by every writer here, so their load, modify and save cycles never
         /// interleave within this process. Without it, two concurrent saves could each write a
         /// document that lacks the other's change.
         /// </summary>
@@ -80,6 +80,17 @@
         /// <returns>保存成功返回True</returns>
         public static bool AppendUrls(List<Model_URLRewrite> urlList)
         {
+            return AppendUrls(urlList, null);
+        }
+
+        /// <summary>
+        /// 添加Url伪静态，并指定其匹配顺序
+        /// </summary>
+        /// <param name="urlList">Url伪静态实体List集合</param>
+        /// <param name="beforeName">添加到该名称的规则之前，为空则添加到末尾</param>
+        /// <returns>保存成功返回True，beforeName不存在时返回False</returns>
+        public static bool AppendUrls(List<Model_URLRewrite> urlList, string beforeName)
+        {
             lock (lockHelper)
             {
                 try
@@ -89,19 +100,20 @@
                         XmlDataDocument doc = new XmlDataDocument();
                         doc.Load(IConfig.ConfigPath + "reurl.config");
 
-                        // If the file has no /reurl/urls element, this is null and AppendChild
+                        // If the file has no /reurl/urls element, this is null and its first use
                         // below throws, so the call returns false.
                         XmlNode routrNode = doc.SelectSingleNode("/reurl/urls");
+                        XmlNode anchor = FindAnchor(routrNode, beforeName);
 
                         foreach (Model_URLRewrite url in urlList)
                         {
-                            // Rules whose name is not yet present are created. AppendChild on an
-                            // existing child moves it to the end of urls, which changes its match
-                            // order.
+                            // Rules whose name is not yet present are created. An existing rule is
+                            // moved before the anchor, or to the end of urls when there is none,
+                            // which changes its match order.
                             XmlNode node = doc.SelectSingleNode("/reurl/urls/rewrite[@name='" + url.Name + "']");
                             // A new rewrite element gets all five attributes up front, so the
                             // assignments below can index them. It stays detached until
-                            // AppendChild adds it to urls.
+                            // InsertBefore adds it to urls.
                             if (node == null)
                             {
                                 node = doc.CreateElement("rewrite");
@@ -119,7 +131,10 @@
                                 // Stored as the lowercased text of RequestArgs, so for example
                                 // True is written as true.
                                 node.Attributes["requestargs"].Value = url.RequestArgs.ToString().ToLower();
-                                routrNode.AppendChild(node);
+                                // A null anchor makes InsertBefore add at the end. The anchor
+                                // itself keeps its place.
+                                if (node != anchor)
+                                    routrNode.InsertBefore(node, anchor);
                             }
                         }
                         doc.Save(IConfig.ConfigPath + "reurl.config");
@@ -183,6 +198,72 @@
         }
 
         /// <summary>
+        /// 调整Url伪静态的匹配顺序
+        /// </summary>
+        /// <param name="nameList">要移动的Url伪静态名称List集合</param>
+        /// <param name="beforeName">移动到该名称的规则之前，为空则移动到末尾</param>
+        /// <returns>保存成功返回True，beforeName不存在时返回False</returns>
+        public static bool MoveUrls(List<string> nameList, string beforeName)
+        {
+            lock (lockHelper)
+            {
+                try
+                {
+                    if (nameList.Count > 0)
+                    {
+                        XmlDataDocument doc = new XmlDataDocument();
+                        doc.Load(IConfig.ConfigPath + "reurl.config");
+                        XmlNode routrNode = doc.SelectSingleNode("/reurl/urls");
+                        XmlNode anchor = FindAnchor(routrNode, beforeName);
+                        foreach (string key in nameList)
+                        {
+                            // Names that are not found are skipped, and the anchor stays put.
+                            XmlNode node = FindRule(routrNode, key);
+                            if (node != null && node != anchor)
+                                routrNode.InsertBefore(node, anchor);
+                        }
+                        doc.Save(IConfig.ConfigPath + "reurl.config");
+                        doc = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //写错日志信息
+                    SysManager.LogErrorWriteln(typeof(XmlWriter_ReurlConfig), ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rule that others are placed before, or null for the end of urls. An unknown
+        /// name throws, so the caller fails before anything is changed or saved.
+        /// </summary>
+        private static XmlNode FindAnchor(XmlNode urls, string beforeName)
+        {
+            if (string.IsNullOrEmpty(beforeName))
+                return null;
+            XmlNode anchor = FindRule(urls, beforeName);
+            if (anchor == null)
+                throw new ArgumentException("No rewrite rule is named " + beforeName, "beforeName");
+            return anchor;
+        }
+
+        /// <summary>
+        /// Returns the first rewrite rule under urls with this name, or null.
+        /// </summary>
+        private static XmlNode FindRule(XmlNode urls, string name)
+        {
+            foreach (XmlElement rule in urls.SelectNodes("rewrite"))
+            {
+                if (rule.GetAttribute("name") == name)
+                    return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 删除Url伪静态
         /// </summary>
         /// <param name="urlList">Url伪静态名称List集合</param>
